Every entry in the snapshot explore-more menu is built from its own full copy of the same settings: no icon, a chevron style and a tap command. Only the title and tap handler differ, but that is hard to see, and a change to the look must be repeated for each entry. State the shared look once, keeping the same entries, order, titles, conditions and tap behaviour.

CreateSelectableListItemViewModels builds up to three entries, and each one spells out the whole ElementSelectableListItemViewModel construction. In all three, iconName is null, style is SelectableListItemStyle.Chevron, and tappedCommand is a new NonMvvmCrossAsyncCommand<string> around a handler. What varies is the title and the handler. The interesting part of the method is which entries appear and when, and it is buried under that repetition. If the menu ever moves to another style, three places have to agree, and missing one would give a menu with mixed looks that still compiles.

I want one private helper, CreateChevronItem, that takes the title and the tap handler and fills in the rest. The list initialiser and the two Add calls then each become a single line. The other option that suggests itself is a table of titles, conditions and handlers run through a loop, but for three entries with two quite different conditions that hides more than it saves. The plain if statements read well and carry comments explaining their thresholds, so I leave them exactly as they are.

The helper takes a Func<string, Task>, so callers pass the handler method directly and the command is wrapped in one place. The handlers are already handed to the command's constructor as method groups, and a constructor for an async command with a string parameter probably accepts that same delegate type; the build confirms it. Taking a ready-made command instead would avoid that assumption but leave the wrapping repeated three times. The helper touches no instance state, so it can be static, and the handlers stay bound to this view model because the delegate is formed at the call site. Each call still creates a fresh item and a fresh command.

Take growth of -0.01 with two eligible policies and selection allowed. Today the method returns three entries in the order SeePensionDetails, InvestmentLossInfo, ReviewDifferentPension, all with a null icon and the chevron style. With the helper it returns the same three, in the same order, with the same values. Take growth of 0 with one eligible policy: 0 is not below 0 and 1 is not above 1, so only SeePensionDetails comes back, both now and afterwards.

Nothing outside the class has to move. The container registers this class against ISnapshotExploreMoreChildViewModel, and a private static method does not affect that. The main slip to guard against is pairing a title with the wrong handler, since both now sit on one short line. A test should therefore run the menu for the first example above, tap each entry and check that the event belonging to its title is raised, and also check that every entry has the chevron style and no icon. The second example is worth keeping beside it, to hold the zero-growth and single-policy boundaries in place.

@@ -72,6 +72,18 @@
                 _snapshotSession.PensionSelectionAllowed);
         }
 
+        /// <summary>
+        /// Menu entries share one look, a chevron and no icon; only title and tap handler differ.
+        /// </summary>
+        private static ElementSelectableListItemViewModel CreateChevronItem(string title, Func<string, Task> onTapped)
+        {
+            return new ElementSelectableListItemViewModel(
+                title: title,
+                iconName: null,
+                tappedCommand: new NonMvvmCrossAsyncCommand<string>(onTapped),
+                style: SelectableListItemStyle.Chevron);
+        }
+
         private List<ElementSelectableListItemViewModel> CreateSelectableListItemViewModels(
             decimal snapshotGrowth,
             SnapshotEligiblePolicies snapshotEligiblePolicies,
@@ -79,35 +91,21 @@
         {
             var elementViewModels = new List<ElementSelectableListItemViewModel>
             {
-                new ElementSelectableListItemViewModel(
-                    title: SnapshotStrings.SeePensionDetails,
-                    iconName: null,
-                    tappedCommand: new NonMvvmCrossAsyncCommand<string>(PensionDetailsCommand),
-                    style: SelectableListItemStyle.Chevron)
+                CreateChevronItem(SnapshotStrings.SeePensionDetails, PensionDetailsCommand)
             };
 
             // Zero growth does not count as a loss, so this item appears only for a strictly
             // negative value, e.g. -0.01 but not 0.
             if (snapshotGrowth < 0)
             {
-                elementViewModels.Add(
-                    new ElementSelectableListItemViewModel(
-                        title: SnapshotStrings.InvestmentLossInfo,
-                        iconName: null,
-                        tappedCommand: new NonMvvmCrossAsyncCommand<string>(InvestmentLossCommand),
-                        style: SelectableListItemStyle.Chevron));
+                elementViewModels.Add(CreateChevronItem(SnapshotStrings.InvestmentLossInfo, InvestmentLossCommand));
             }
 
             // This needs at least two eligible policies and selection allowed on the session; a
             // single policy or a disallowed session leaves the item out.
             if (snapshotEligiblePolicies.PoliciesEligibleForSnapshot.Count > 1 & pensionSelectionAllowed)
             {
-                elementViewModels.Add(
-                    new ElementSelectableListItemViewModel(
-                        title: SnapshotStrings.ReviewDifferentPension,
-                        iconName: null,
-                        tappedCommand: new NonMvvmCrossAsyncCommand<string>(ReviewDifferentPensionCommand),
-                        style: SelectableListItemStyle.Chevron));
+                elementViewModels.Add(CreateChevronItem(SnapshotStrings.ReviewDifferentPension, ReviewDifferentPensionCommand));
             }
 
             return elementViewModels;
